When fetching an occupied place's defending team fails, the challenge dialog gives no sign of it, and the button still starts a challenge without any team data. Players should be able to see that the fetch failed and retry from the same button, which should read 重试 in that state. Clicking while the team is still being fetched should ask the player to wait, not start the fight.

When the reply to request "99" comes back with flag 0, GetTargetEnemyTeam_Handler simply returns. Nothing is stored in this.data and nothing changes on screen, so the player has no hint that the defenders never arrived. OnChallengeClick then looks only at isOccupied and passes this.data to OnChallengePvp regardless. On a first load that value is null. I don't know how OnChallengePvp copes with that, but a fight against a team that was never received is not something the dialog should offer.

The button is the natural place for the way out, because its label already tells the player what a click will do. A failed reply therefore turns the label into 重试 and sets isTeamLoadFailed, and a click in that state puts 挑战 back and sends the same request again. I considered re-requesting automatically inside the handler, but a server that keeps answering with flag 0 would then be asked in a loop. A message box alone would explain the failure yet leave the player with a button that still starts the broken challenge.

A null this.data is not enough to tell the two situations apart, which is why I want the extra field. Null can mean that the request failed or that it is still on its way. Sending a second request in the latter case could get two successful replies handled for one dialog, so a click there only shows a short message asking the player to wait. The third argument of netRequest is probably a waiting mask that makes such clicks rare, but I don't want to depend on that. If a transport error never reaches the handler at all, the dialog would stay in the waiting state; whether that can happen still has to be checked in netRequest.

OnAwake is where the request starts, so it also resets both data and isTeamLoadFailed. That way a retry, or a further load on the same component, never judges itself by an earlier answer. NonePlaceFlag calls SetInfo either with a pvpInfo or with null for a free place. The new check requires isOccupied, so a place that is not occupied goes past it untouched. The early return sits after the click sound and before the existing branch, so neither a retry nor a wait message runs any of the challenge code. The two new texts go through the same @_ lookup as the others and probably need entries in the translation tables.

Take an occupied place whose reply has flag 0. At present the label is left alone and a click calls OnChallengePvp with null data; with the change the label reads 重试 and a click sends "99" again. If that second reply has flag 1, data is stored and the next click reaches OnChallengePvp with it. A test should pin down that sequence, plus a click before any reply, which must send no second request and start no challenge.

@@ -24,6 +24,7 @@
     private List<InstKaerEquip> kaerEqipList;
     private List<PlayerPVPHeroInfo> playerPVPHeroInfo;
     private ReponseBody data;
+    private bool isTeamLoadFailed;
     public UILabel remchall;
     public UILabel chall;
 
@@ -37,6 +38,7 @@
     {
         if (data.flag == 0)
         {
+            this.OnTeamLoadFailed();
             return;
         }
         this.data = data;
@@ -122,12 +124,39 @@
 
     private void OnAwake()
     {
+        this.data = null;
+        this.isTeamLoadFailed = false;
         Common.netRequest("99", new Action<ReponseBody>(this.GetTargetEnemyTeam_Handler), true, new string[] { this.userId });
     }
 
+    private void OnTeamLoadFailed()
+    {
+        this.isTeamLoadFailed = true;
+        this.challengebtnLbl.text = @_("重试");
+    }
+
+    private void ReloadTeam()
+    {
+        this.challengebtnLbl.text = @_("挑战");
+        this.OnAwake();
+    }
+
     public void OnChallengeClick()
     {
         SoundManager.clickSound();
+        if (this.isOccupied && (this.data == null))
+        {
+            // No team yet: ask again after a failure, otherwise wait for the reply.
+            if (this.isTeamLoadFailed)
+            {
+                this.ReloadTeam();
+            }
+            else
+            {
+                MessageBox.ShowSingle(@_("正在获取对手阵容，请稍候"));
+            }
+            return;
+        }
         if (this.isOccupied)
         {
             NonePlaceCtrl.Instance.OnChallengePvp(this.playerPVPHeroInfo, this.targetEnemy, this.enemyHeros, this.instKaer, this.kaerElementList, this.kaerEqipList, this.data);
